A QuickSIN result gives no way to tell how many sentences it holds, and the only notice of a list change is a Score change. Adding a sentence that scores 0 raises nothing at all. An empty result and a badly scored one look alike, both 0 and Severe. Views need the sentence count, and a way to tell whether any sentences exist, and both must update when the list changes.

Today OnSentenceCollectionChanged only calls UpdateScore, and Score raises its notifications only when SetProperty reports a real change. So a property-change listener learns of a list change only when the sum of the sentence scores moves. Take an empty point with Score 0. If a sentence scoring 0 is added, Score stays 0 and no notification fires. SnrLoss stays 25.5 and Severity stays Severe, the same values an empty point gives. The list is exposed only as an IList through Sentences, so a bound view cannot follow its length. It also cannot tell "nothing entered yet" from "entered and scored 0".

I want two read-only properties: SentenceCount, which returns m_sentences.Count, and HasSentences, which is true when that count is above 0. OnSentenceCollectionChanged raises a notification for both every time the list changes, after it recomputes the score. I could make Severity nullable so that it returns nothing for an empty list. That would change what callers get today, since a point built only with a Score must still report a severity. Binding to the sentence list's own collection event would push list handling into every view. The class already subscribes to that event, so it is the natural place to turn it into property notifications.

Both new properties get JsonIgnore, like Score, SnrLoss and Severity. That keeps the stored JSON shape unchanged. They have no setters, so the generic CloneObject probably leaves them alone, and a clone reports its own count through the same collection event as its sentences are added. Clear empties the list, so it already reaches the handler and notifies both properties. Dispose still detaches the handler, so a disposed point stops raising them.

For example, I add one sentence scoring 0 to a new point. Today no PropertyChanged fires. Afterwards SentenceCount (now 1) and HasSentences (now true) are both notified, while Score stays 0 and is not raised. After Clear on a two-sentence point, SentenceCount is 0 and HasSentences is false. A test should pin down both cases, and check that no Score notification appears in the zero-score case.

@@ -66,6 +66,8 @@
         private void OnSentenceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             UpdateScore();
+            OnPropertyChanged(nameof(SentenceCount));
+            OnPropertyChanged(nameof(HasSentences));
         }
 
         #region Public properties.
@@ -109,6 +111,26 @@
         public System.Collections.Generic.IList<QuickSinSentenceData> Sentences
         {
             get { return m_sentences; }
+        }
+
+        /// <summary>
+        /// Number of sentences in the list. Notified whenever the list changes, even when Score
+        /// does not.
+        /// </summary>
+        [JsonIgnore]
+        public int SentenceCount
+        {
+            get { return m_sentences.Count; }
+        }
+
+        /// <summary>
+        /// True once the list holds at least one sentence. An empty list recomputes Score to 0,
+        /// which Severity reports as Severe, so this tells a scored point from an empty one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSentences
+        {
+            get { return m_sentences.Count > 0; }
         }
 
         /// <summary>
